The sign-in and role tests claim more than they check. The admin test says the expense is stamped with the signed-in user's name and counter "not with anything sent in the body", but the body never claims another name or counter, so a server that trusted the body would still pass. The padded " Admin " login never has its status checked, and nothing shows that it resolved to the admin account. The lastLoginAt check looks only at an admin who signs in repeatedly, so it cannot tell a stamp made at sign-in from one made when the account was created. The tests should prove what their comments say.

The first test in ServerTests, A_signed_in_admin_acts_under_its_own_name_and_counter, makes three claims in its comments. A padded, capitalised username still signs in as the admin. An expense is stamped from the session, not from the body. Signing in stamps lastLoginAt. Each claim is checked more loosely than it is stated, and the third test, about refused sign-ins, can take a sharper check for the same stamp.

The expense claim is the clearest gap. The body today is new { amount = 50, mode = "Cash" }. It carries no userName and no counter at all. The assertions that the reply says "admin" and "Counter 1" therefore pass whether the server reads those fields from the token or from the body. Nothing in the body would contradict them. The test only means something if the body tries to claim someone else. So I send userName = "someone-else" and counter = "Counter 9" next to the amount and mode, and keep the same two assertions. With the present body a server that copied body fields would still return "admin", because there is nothing to copy. With the new body the same server would return "someone-else" and the test would fail. That is the difference the comment describes.

ASP.NET Core's JSON binding ignores properties it does not know by default, so the extra fields should not turn the request into a 400. To be sure the expense was really created before I read fields off it, I check IsSuccessStatusCode on the reply first. Today the response goes straight into ReadFromJsonAsync. If the post failed, GetProperty("userName") would throw a KeyNotFoundException on an error body, and that does not say what went wrong.

The padded login has the same shape. The response is chained into ReadFromJsonAsync without a status check, and the only assertion is that the role is "Admin". I split the request from the read, assert HttpStatusCode.OK, and add a check that the user's username is "admin". The role alone does not show which account matched the trimmed, case-folded name. Another admin-role user would satisfy it. The users list exposes a "username" property, so the login reply's user object probably uses the same shape. That is the one part of the new assertions that rests on an inference.

The lastLoginAt claim is weak for a different reason. The admin is the one account that signs in many times in this fixture: during setup or through LoginAsync in AdminAsync, and again in the padded login just above. A non-null lastLoginAt for "admin" fits a server that stamps at sign-in, but it also fits one that fills the field when the account is created. The check cannot tell them apart.

I keep the admin assertion, since a test may be sharpened but must not lose checks. The stronger proof goes into the third test, which already creates two fresh accounts. Right after "clerk" and "gone" are created, both should have a null lastLoginAt. After the refused sign-ins, including the inactive "gone" with its correct password and "clerk" with a wrong one, both should still be null. After host.LoginAsync("clerk", "pass1") succeeds, clerk's value should no longer be null. That before-and-after pattern on an untouched account is what actually ties the stamp to a successful sign-in. It also checks that a refused sign-in leaves no trace. A server that stamped before checking isActive would fail it.

For example, take a server that sets lastLoginAt whenever a user is created. Today every test passes. With the new checks the first null assertion on "clerk" fails straight after creation. Now take a server that stamps at sign-in but before rejecting inactive users. Today nothing notices. With the new checks the null assertion on "gone" after Login("gone", "pass1") fails.

Reading one user out of the list happens several times now. I add a private static helper to the class that takes the admin client and a username, fetches api/users, and returns the single matching element. The existing admin lastLoginAt check becomes a call to it, with the same assertion as before. GetFromJsonAsync<JsonElement> gives back an element that outlives the response, so the returned element is safe to read after the call. Single still throws if the user is missing or listed twice, which is the failure I want.

While the new accounts are in hand, I also confirm that "gone" really is stored with isActive false. The comment says it "is created inactive so that its sign-in can be shown to fail". If the server ignored isActive on create, the refused login would have to come from some other cause, and the test would be proving nothing about inactivity. The users list probably includes inactive accounts, since the admin manages them from it. That still has to hold for the lookup to work.

The refusal list gains two cases that match the test's name. The first is an existing, active user with a wrong password, "clerk" with "wrong". Today the only wrong-password case is on "admin", and "nobody" fails because the name is unknown. The second is a role check on a write. The clerk is already refused listing users, and it should also be refused creating one, with HttpStatusCode.Forbidden. ServerTests never pushes the trial past its end, so a 403 here can only come from the role, not from the licence gate that TrialTests exercises. I leave TrialTests and the trial assertion in App_info_reports_the_trial_once_set_up exactly as they are.

Order still does not matter. The new checks in the third test concern only the accounts it creates itself, each created once per fixture. The expense and login changes in the first test do not depend on whether setup ran in it or in an earlier test. AdminAsync is unchanged.

Every existing assertion stays in place, including the role "Admin", the "admin" and "Counter 1" stamps, the three Unauthorized logins, the no-token Unauthorized, the clerk's OK read of items and its Forbidden list of users. Comments are adjusted where the body of the expense request or the meaning of a check now differs.

@@ -30,26 +30,38 @@
             : await host.SetupAsync();
     }
 
+    /// <summary>The named user as the admin's user list reports it.</summary>
+    private static async Task<JsonElement> UserAsync(HttpClient admin, string username)
+    {
+        var users = await admin.GetFromJsonAsync<JsonElement>("api/users");
+        return users.EnumerateArray().Single(u => u.GetProperty("username").GetString() == username);
+    }
+
     [Fact]
     public async Task A_signed_in_admin_acts_under_its_own_name_and_counter()
     {
         var admin = await AdminAsync();
         // The username is sent padded and capitalised, and the login still succeeds as the admin.
-        var login = await (await host.Http.PostAsJsonAsync("api/auth/login", new { username = " Admin ", password = "admin1" }))
-            .Content.ReadFromJsonAsync<JsonElement>();
+        var padded = await host.Http.PostAsJsonAsync("api/auth/login", new { username = " Admin ", password = "admin1" });
+        Assert.Equal(HttpStatusCode.OK, padded.StatusCode);
+        var login = await padded.Content.ReadFromJsonAsync<JsonElement>();
+        // The padded name resolves to the admin account itself, not merely to some admin-role user.
+        Assert.Equal("admin", login.GetProperty("user").GetProperty("username").GetString());
         Assert.Equal("Admin", login.GetProperty("user").GetProperty("role").GetString());
 
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("api/items")).StatusCode);
-        var expense = await (await admin.PostAsJsonAsync("api/expenses", new { amount = 50, mode = "Cash" })).Content.ReadFromJsonAsync<JsonElement>();
-        // The expense is stamped with the signed-in user's name and counter, not with anything
-        // sent in the body.
+        // The body claims another user's name and counter.
+        var expenseReply = await admin.PostAsJsonAsync("api/expenses",
+            new { amount = 50, mode = "Cash", userName = "someone-else", counter = "Counter 9" });
+        Assert.True(expenseReply.IsSuccessStatusCode);
+        var expense = await expenseReply.Content.ReadFromJsonAsync<JsonElement>();
+        // The expense is still stamped with the signed-in user's name and counter, not with the
+        // ones sent in the body.
         Assert.Equal("admin", expense.GetProperty("userName").GetString());
         Assert.Equal("Counter 1", expense.GetProperty("counter").GetString());
 
-        var users = await admin.GetFromJsonAsync<JsonElement>("api/users");
         // Signing in stamps the user's lastLoginAt.
-        Assert.NotEqual(JsonValueKind.Null, users.EnumerateArray().Single(u => u.GetProperty("username").GetString() == "admin")
-            .GetProperty("lastLoginAt").ValueKind);
+        Assert.NotEqual(JsonValueKind.Null, (await UserAsync(admin, "admin")).GetProperty("lastLoginAt").ValueKind);
     }
 
     [Fact]
@@ -71,19 +83,32 @@
         // fail.
         foreach (var (name, active) in new[] { ("clerk", true), ("gone", false) })
             Assert.True((await admin.PostAsJsonAsync("api/users", new { username = name, role = 3, isActive = active, password = "pass1" })).IsSuccessStatusCode);
+        // Neither new user has signed in yet, and "gone" is stored inactive.
+        Assert.Equal(JsonValueKind.Null, (await UserAsync(admin, "clerk")).GetProperty("lastLoginAt").ValueKind);
+        var gone = await UserAsync(admin, "gone");
+        Assert.False(gone.GetProperty("isActive").GetBoolean());
+        Assert.Equal(JsonValueKind.Null, gone.GetProperty("lastLoginAt").ValueKind);
 
         async Task<HttpStatusCode> Login(string username, string password) =>
             (await host.Http.PostAsJsonAsync("api/auth/login", new { username, password })).StatusCode;
         Assert.Equal(HttpStatusCode.Unauthorized, await Login("admin", "wrong"));
         Assert.Equal(HttpStatusCode.Unauthorized, await Login("nobody", "pass1"));
         Assert.Equal(HttpStatusCode.Unauthorized, await Login("gone", "pass1"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Login("clerk", "wrong"));
+        // A refused sign-in stamps nothing, for the inactive user or for the wrong password.
+        Assert.Equal(JsonValueKind.Null, (await UserAsync(admin, "gone")).GetProperty("lastLoginAt").ValueKind);
+        Assert.Equal(JsonValueKind.Null, (await UserAsync(admin, "clerk")).GetProperty("lastLoginAt").ValueKind);
         // A request with no token is refused as unauthorised, not forbidden.
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.Http.GetAsync("api/items")).StatusCode);
 
         var clerk = await host.LoginAsync("clerk", "pass1");
+        // The clerk's first successful sign-in is what stamps its lastLoginAt.
+        Assert.NotEqual(JsonValueKind.Null, (await UserAsync(admin, "clerk")).GetProperty("lastLoginAt").ValueKind);
         Assert.Equal(HttpStatusCode.OK, (await clerk.GetAsync("api/items")).StatusCode);
-        // A User-role clerk can read items but cannot list users.
+        // A User-role clerk can read items but cannot list users or create one.
         Assert.Equal(HttpStatusCode.Forbidden, (await clerk.GetAsync("api/users")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden,
+            (await clerk.PostAsJsonAsync("api/users", new { username = "sneak", role = 3, isActive = true, password = "pass1" })).StatusCode);
     }
 }
 
